Every record these tests put into NFRecords is from today, and the IntData queries are asked only for today as both start and end. A query that ignored one end of the requested period would therefore still pass, and the report would show traffic in periods it does not belong to. The tests should also ask for periods that reach beyond today on either side, where the figures must stay the same, and for periods wholly before or after today, where none of an exporter's traffic may appear. Existing checks stay as they are.

The weakness is in the arguments. The interface test calls GetBWDaily with day for both the start and the end, and the home page test calls Get_u_CountServicesAccessDaily with sd twice. The rows under test are all put in just before the reads, so they all belong to today. A single-day period that matches the only day present in the data cannot tell a working period filter from a missing one.

A concrete case shows it. GetBWDaily for today and today gives ssh|901|901, smtp|279|279 and ftp|139|139. If the query lost its end bound, the answer for that same pair would not change, because nothing is dated later. If it lost its start bound, nothing would change either, because this exporter's earlier rows are presumably cleared before its flows are sent. So the present assertion holds for the correct query and for two broken ones.

What tells them apart is a period that does not hold today. Asked for the two days before today, a query without its end bound returns today's three rows where there should be none. Asked for the two days after today, a query without its start bound does the same. Each side catches one fault and misses the other, so I need both.

The opposite fault matters too. A query could compare the date for equality with the start, or treat the end as midnight at its beginning, and a longer period would then lose rows. So I also want periods that begin yesterday, end tomorrow, or do both, and in all of them an exporter's figures must be exactly those of today alone. Together the two groups say that the period chooses rows and does nothing else to them.

I considered storing flows under other dates instead. That would test the same filter from the other side, but it needs a way to backdate records. The flows here carry addresses, ports, interfaces, a direction and bytes, with no time among the fields these tests set, and rewriting the stored rows by SQL would tie the tests to the table's layout. Moving the period rather than the data needs nothing new from the service or the database.

Going through the pages would be closer to what a user does, but the period there probably lives in the session, and I would have to guess the controls that set it. The IntData methods already take the start and end as plain arguments and are already called directly here, so that is where the period can be varied honestly. The page assertions remain untouched.

The periods become two shared arrays beside Day, WithToday and WithoutToday, built by a small method that counts days from today. I keep them as pairs of DateTime rather than strings because the existing calls do not agree on a format: GetBWDaily gets the short date that a chart click posts back, while the home page queries get the full text of DateTime.Today. Each call can then go on formatting its dates as it does now.

WithoutToday has a two-day and a one-day period on each side. The one-day periods touch today directly, so they are the sharper boundary check: an end of yesterday that reached a day too far would pull today in. The two-day ones make sure a start and end that differ are also handled. WithToday includes today alone as its baseline, so the widened periods are measured against the same expected values.

Reading the results needs care when nothing matches. The home page test picks rows with DataTable.Select and a filter on InterfaceID, which throws if an empty answer comes back without that column. My Of helper walks the rows instead, so an empty table simply yields no rows. It also narrows to one exporter, because other tests leave rows of today in the same table, and it sorts by InterfaceID so the expectations do not rest on the query's order.

On top of that sit Totals, Dated and Counts, each turning one IntData answer into text joined by a bar, the way table rows are already compared. That keeps the expectations short and makes a failure readable. Totals lists the ingress and egress megabytes per interface, Dated gives the day and its megabytes, and Counts gives interface, day and number of addresses.

The two-exporter data of the application test suit Totals well. On exporter 0x62 the ingress flows come to 10752 KB, which is 10 MB when cut to whole megabytes, and the egress flow is 4096 KB, so interface 1 reads 10|0|4|0 and interface 2 reads 0|10|0|4. Exporter 0x63 carries 3072 KB from interface 5 to 6, giving 3|0|0|0 and 0|3|0|0. For the address test, Dated should give today with 7 for 0x64, from 7168 KB, and today with 1 for 0x65.

The home page queries deserve a test of their own, since they form a chain from device list to interface to application to connections. I give it exporter 0x67 so that its rows cannot disturb the figures checked elsewhere; that no other test class uses this ID still has to be checked. Its ingress traffic is 7680 KB of https, 2048 KB of ssh and 1024 KB of smtp, 10752 KB in all, and with 3072 KB of telnet the device total is 13824 KB.

In that test the interface and application arguments are taken once from today's links and then reused for every period. If I read them from each period's own answer, the outside periods would offer no link and the deeper queries could never be asked. With fixed arguments, the application and connection queries must prove by themselves that they respect the dates. For the outside periods I look for application rows and for this exporter's addresses, so that some notice about missing data would not count as traffic.

Some of this rests on inference. I expect an interface without traffic in the period to have no row rather than a row of zeros, and I expect the dated query to return only days that have records. Both fit how the figures are used, but a first run has to confirm them. What the tests should pin down is plain either way: today's figures are the same in every period holding today, and none of them appears in a period that does not.

@@ -4,7 +4,9 @@
  * through IntData queries called directly. Put clears each exporter's earlier rows and then sends
  * its flows. The regex helpers pull tables, drill-down commands and chart tooltips out of the
  * returned HTML, so each answer supplies the command the next post sends. Each test uses its own
- * engine IDs, so the deletes in one test leave the rows of another alone.
+ * engine IDs, so the deletes in one test leave the rows of another alone. All rows are of today, so
+ * the period of a report is checked by moving its start and end around today: the figures must stay
+ * in every period that holds today and be gone from every other.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
         /// the same format.
         /// </summary>
         static readonly string Day = DateTime.Today.ToShortDateString();
+        /// <summary>Periods that hold today: today alone, then reaching a day back, a day ahead and both.</summary>
+        static readonly Tuple<DateTime, DateTime>[] WithToday = { Days(0, 0), Days(-1, 0), Days(0, 1), Days(-1, 1) };
+        /// <summary>
+        /// Periods before and after today. The earlier ones catch a query that ignores the end, the
+        /// later ones a query that ignores the start.
+        /// </summary>
+        static readonly Tuple<DateTime, DateTime>[] WithoutToday = { Days(-2, -1), Days(-1, -1), Days(1, 1), Days(1, 2) };
+
+        /// <summary>The first and last day of a period, counted from today.</summary>
+        static Tuple<DateTime, DateTime> Days(int inFrom, int inTo) { return Tuple.Create(DateTime.Today.AddDays(inFrom), DateTime.Today.AddDays(inTo)); }
+
         /// <summary>The OLE DB string Settings saves (as its GetNewString builds it), for the data behind the pages.</summary>
         const string Cn = "Provider=SQLOLEDB;Data Source=127.0.0.1,1433;User ID=sa;Password=x;Initial Catalog=GallalinNFC;persist security info=False";
 
@@ -89,6 +102,37 @@
             // Titles come in document order, so with two series of three points the first three
             // belong to the first series.
             return Regex.Matches(map, "title=\"([^\"]*)\"").Cast<Match>().Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToArray();
+        }
+
+        /// <summary>The rows of an IntData table that belong to an exporter's interfaces, ordered by interface.</summary>
+        static DataRow[] Of(DataTable inTable, uint inEngineID)
+        {
+            // The rows are walked rather than selected by a filter, so an empty table passes even
+            // if it has no InterfaceID column.
+            string start = Dev(inEngineID) + "::";
+            return inTable.Rows.Cast<DataRow>().Where(r => r["InterfaceID"].ToString().StartsWith(start, StringComparison.Ordinal))
+                .OrderBy(r => r["InterfaceID"].ToString(), StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>An exporter's whole MB in a period: interface|ingress in|ingress out|egress in|egress out.</summary>
+        static string[] Totals(Tuple<DateTime, DateTime> inPeriod, uint inEngineID)
+        {
+            return Of(IntData.GetInterfaces(Cn, inPeriod.Item1.ToString(), inPeriod.Item2.ToString()), inEngineID)
+                .Select(r => r["InterfaceID"] + "|" + string.Join("|", new[] { "ingIN", "ingOUT", "egrIN", "egrOUT" }.Select(c => r["InterfaceVal_" + c]))).ToArray();
+        }
+
+        /// <summary>An exporter's whole MB by day in a period: day|MB.</summary>
+        static string[] Dated(Tuple<DateTime, DateTime> inPeriod, uint inEngineID)
+        {
+            return Of(IntData.GetInterfacesDates(Cn, inPeriod.Item1.ToString(), inPeriod.Item2.ToString()), inEngineID)
+                .Select(r => ((DateTime)r["LogDate"]).ToShortDateString() + "|" + r["InterfaceVal"]).ToArray();
+        }
+
+        /// <summary>An exporter's counts of addresses by day in a period, for the side "ext" or "int": interface|day|count.</summary>
+        static string[] Counts(Tuple<DateTime, DateTime> inPeriod, uint inEngineID, string inSide)
+        {
+            return Of(IntData.Get_u_CountServicesAccessDaily(Cn, inPeriod.Item1.ToString(), inPeriod.Item2.ToString(), "", "4", false, inSide), inEngineID)
+                .Select(r => r["InterfaceID"] + "|" + ((DateTime)r["LogDate"]).ToShortDateString() + "|" + r["IntVal"]).ToArray();
         }
 
         /// <summary>The argument a click on a chart's first point posts back.</summary>
@@ -152,6 +196,9 @@
                 // gives 279 and 1024 gives 139, the same in both series.
                 Assert.Equal(new[] { "ssh =901 kbit/sec", "smtp =279 kbit/sec", "ftp =139 kbit/sec", "ssh =901 kbit/sec", "smtp =279 kbit/sec", "ftp =139 kbit/sec" }, Points(h, "Chart4"));
                 Assert.Equal(new[] { "ssh|901|901", "smtp|279|279", "ftp|139|139" }, IntData.GetBWDaily(Cn, day, day, id).Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
+                // The bandwidth belongs to today only; the dates go in the form the click posts.
+                foreach (var period in WithoutToday)
+                    Assert.Empty(IntData.GetBWDaily(Cn, period.Item1.ToShortDateString(), period.Item2.ToShortDateString(), id).Rows);
                 // LinkButton3 returns the chart to daily MB totals.
                 Assert.Equal(new[] { Day + " =8 MB", Day + " =1 MB" }, Points(b.Async(W.P + "upResult4", W.P + "LinkButton3", ""), "Chart4"));
             }
@@ -197,6 +244,16 @@
                 Assert.Equal(new[] { Day + " =2 IPs", Day + " =1 IPs" }, Points(b.Async(W.P + "upResult3", W.P + "LinkButton3_2", ""), "Chart3"));
                 Assert.Equal(new[] { Day + " =3 IPs" }, Points(b.Async(W.P + "upResult3", W.P + "LinkButton3_3", ""), "Chart3"));
                 Assert.Equal(new[] { Day + " =5 MB", Day + " =3 MB" }, Points(b.Async(W.P + "upResult3", W.P + "LinkButton3_1", ""), "Chart3"));
+
+                // All applications of both exporters, pop3 included: 0x62 has 10752 KB of ingress
+                // and 4096 KB of egress, 0x63 has 3072 KB of ingress.
+                foreach (var period in WithToday)
+                {
+                    Assert.Equal(new[] { d2 + "::1|10|0|4|0", d2 + "::2|0|10|0|4" }, Totals(period, 0x62));
+                    Assert.Equal(new[] { d3 + "::5|3|0|0|0", d3 + "::6|0|3|0|0" }, Totals(period, 0x63));
+                }
+                foreach (var period in WithoutToday)
+                    Assert.Empty(Totals(period, 0x62).Concat(Totals(period, 0x63)));
             }
         }
 
@@ -236,6 +293,15 @@
                 // Choosing 0x65 restricts the chart to that exporter's 1024 KB of https.
                 Assert.Equal(new[] { "https =0 MB", "https =1 MB" }, Points(b.Async(W.P + "upResult2", W.P + "DropDownList1", "", W.P + "DropDownList1", d5), "Chart2"));
                 Assert.Equal(new[] { Day + " =0 MB", Day + " =1 MB" }, Points(b.Async(W.P + "upResult4", W.P + "DropDownList2", "", W.P + "DropDownList2", d5), "Chart4"));
+
+                // By day, 0x64 has 7168 KB and 0x65 has 1024 KB, all of it today.
+                foreach (var period in WithToday)
+                {
+                    Assert.Equal(new[] { Day + "|7" }, Dated(period, 0x64));
+                    Assert.Equal(new[] { Day + "|1" }, Dated(period, 0x65));
+                }
+                foreach (var period in WithoutToday)
+                    Assert.Empty(Dated(period, 0x64).Concat(Dated(period, 0x65)));
             }
         }
 
@@ -293,5 +359,49 @@
                 Assert.Equal(new object[] { dev + "::2", DateTime.Today, side.Item2 }, t.Select("InterfaceID LIKE '" + dev + "::*'").Select(r => new[] { r["InterfaceID"], r["LogDate"], r["IntVal"] }).Single());
             }
         }
+
+        [Fact]
+        public void HomePageDataFollowThePeriod()
+        {
+            // exporter 0x67, interface 1 in, 2 out: https to five addresses, ssh, smtp served to four; telnet leaves by 1 (egress)
+            Put(Packet(0x67, Enumerable.Range(1, 5).Select(i => new Flow { Src = "127.67.1.1", Dst = "127.67.9." + i, DstPort = 443, Out = 2, Bytes = (uint)i * 512 * KB })
+                .Concat(Enumerable.Range(1, 4).Select(i => new Flow { Src = "127.67.1.3", SrcPort = 25, Dst = "127.67.8." + i, DstPort = 50300, Out = 2, Bytes = 256 * KB }))
+                .Concat(new[] { new Flow { Src = "127.67.1.2", Dst = "127.67.9.7", DstPort = 22, Out = 2, Bytes = 2048 * KB },
+                    new Flow { Src = "127.67.1.4", Dst = "127.67.9.9", DstPort = 23, In = 2, Out = 1, Dir = 1, Bytes = 3072 * KB } }).ToArray()));
+            string today = DateTime.Today.ToString(), dev = Dev(0x67);
+            // The arguments of the deeper queries come from today's links and serve every period,
+            // as a period without traffic offers no links to follow.
+            string devID = Regex.Match(Link(IntData.GetDeviceList_string(Cn, today, today), dev), "devID=(.*)").Groups[1].Value;
+            string ifIn = Regex.Match(Link(IntData.GetDeviceSNMPinfo(Cn, today, today, devID), dev + "::1"), "ifIn=(.*)").Groups[1].Value;
+            Dictionary<string, string> app = Link(IntData.GetBriefInterfaceA_string(Cn, today, today, ifIn), "https")
+                .Split('|').Skip(1).ToDictionary(a => a.Split('=')[0], a => a.Split('=')[1]);
+
+            foreach (var period in WithToday)
+            {
+                string sd = period.Item1.ToString(), ed = period.Item2.ToString();
+                // 7680 + 2048 + 1024 = 10752 KB come in by interface 1, telnet's 3072 KB leave by it.
+                Assert.Equal(new[] { dev + "|13824 KB", dev + "::1|10752|3072|interface", dev + "::2|3072|10752|interface" },
+                    Rows(IntData.GetDeviceList_string(Cn, sd, ed)).Where(r => r.StartsWith(dev)));
+                Assert.Equal(new[] { "https|7680|0|application", "telnet|0|3072|application", "ssh|2048|0|application", "smtp|1024|0|application" },
+                    Rows(IntData.GetBriefInterfaceA_string(Cn, sd, ed, ifIn)));
+                Assert.Equal(Enumerable.Range(1, 5).Reverse().Select(i => "127.67.1.1|127.67.9." + i + "|" + i * 512),
+                    Rows(IntData.GetBriefInterfaceAC_string(Cn, sd, ed, app["ifIn"], app["App"])));
+                Assert.Equal(new[] { dev + "::1|10|0|0|3", dev + "::2|0|10|3|0" }, Totals(period, 0x67));
+                Assert.Equal(new[] { Day + "|10" }, Dated(period, 0x67));
+                // Five https destinations and ssh's on one side, smtp's four clients on the other.
+                Assert.Equal(new[] { dev + "::2|" + Day + "|6" }, Counts(period, 0x67, "ext"));
+                Assert.Equal(new[] { dev + "::2|" + Day + "|4" }, Counts(period, 0x67, "int"));
+            }
+            foreach (var period in WithoutToday)
+            {
+                string sd = period.Item1.ToString(), ed = period.Item2.ToString();
+                Assert.Empty(Rows(IntData.GetDeviceList_string(Cn, sd, ed)).Where(r => r.StartsWith(dev)));
+                Assert.Empty(Rows(IntData.GetBriefInterfaceA_string(Cn, sd, ed, ifIn)).Where(r => r.EndsWith("|application")));
+                Assert.Empty(Rows(IntData.GetBriefInterfaceAC_string(Cn, sd, ed, app["ifIn"], app["App"])).Where(r => r.StartsWith("127.67.")));
+                Assert.Empty(Totals(period, 0x67));
+                Assert.Empty(Dated(period, 0x67));
+                Assert.Empty(Counts(period, 0x67, "ext").Concat(Counts(period, 0x67, "int")));
+            }
+        }
     }
 }
